The debit footer prints only how many titles the group holds, for example "Nr. de Registros: 4". That stays true even when the user ticks the option to print the sale items, so nothing on the page says how many item rows a reader should find. When items are printed, the same line should also give the group's item total, as in "Nr. de Registros: 4 - Itens: 7". Each group counts its own items, and a title whose row has a blank item description adds none. With the items option unticked, the footer text stays exactly as it is today.

The footer text is built in Text16_GetValue_End, which converts Text16_Count to a long and puts "Nr. de Registros: " in front of it. That aggregate counts debit titles, once each, in GroupHeaderBand1__BeginRender. So a user who asks for the item detail gets a list of items under each title and a footer that counts only the titles. Nothing in that line lets someone check the printed items against a total.

The count has to come from somewhere that runs once per item row. GroupHeaderBand3__Rendering is that place: its own comment says it would run on each of the title's item rows, and its body is empty because the debits must not be added there. An item count is exactly the figure that does belong at that level. GroupHeaderBand3__BeginRender already resets the footer's count and sums for each group, so the new counter can start from zero there and follow the same life cycle.

I prefer a plain long field to another Stimulsoft aggregator. The aggregators the handlers use belong to cells, and this figure has no cell of its own; it is a second part of Text16. Turning Text16_Count into a row count would also be wrong, because the number of titles is what the line promises today and it must keep its meaning.

Not every row is an item. A title without any sale item probably still arrives as one row with empty item columns, since the title itself has to be listed. Counting rows blindly would report one item for it. I therefore count a row only when Debitos.DESCRICAO1 holds some text. I read it into an object and call ToString on that, so a null, a database null or a string of spaces all count as no item, whatever type the column property has. It still has to be checked that real items always carry a description; one without it would be left out of the total.

Take a group with three titles: one with three items, one with two, and one whose single row has a blank description. Under the present lines the footer reads "Nr. de Registros: 3" whether the items are printed or not. Under the new lines, with chkItens ticked, the counter goes to 3, then 5, and stays at 5 on the blank row, so the footer reads "Nr. de Registros: 3 - Itens: 5". With chkItens unticked the method returns "Nr. de Registros: 3", as now.

The condition reads chkItens.Checked when the text is composed, not while counting. That keeps the counting handler simple, and a hidden list never gets a figure that refers to rows nobody can see. If items are requested and no title in the group has any, the line ends in "Itens: 0", which I think is more useful than silence, because the user asked for items and learns that there are none.

One detail matters in the formatting. The title count goes through the report's ToString with its sender and a third argument of true, which probably also records the value used for an Excel export. Sending the item count through the same call could replace the title count there. I use the number's own ToString for the second part, so that call still happens once, with the title count. The signature of Text16_GetValue_End stays as it is, since it is installed as a delegate; other reports in the program declare a method of the same name and shape.

A test should pin down four things: the combined text for the three-title group above, the unchanged text with the option off, a second group starting again from zero, and the blank description adding nothing. The money totals need no new case, because the counting handler touches only its own field. What I would look at by eye is the width of Text16, since the longer text may wrap or be cut if the cell is narrow.

@@ -29,6 +29,12 @@
 
         #region Variables
 
+        /// <summary>
+        /// Sale items in the current GroupHeaderBand3 group. Text16 shows it beside the number of
+        /// titles when the items are printed.
+        /// </summary>
+        private long debitItemCount;
+
 
 
         #endregion
@@ -93,7 +99,17 @@
         {
             // ChangeType turns the aggregate into a long before ToString, so a group of 4 titles
             // gives "Nr. de Registros: 4".
-            return "Nr. de Registros: " + this.ToString(sender, (long)StiReport.ChangeType(this.Text16_Count.GetValue(), typeof(long), true), true);
+            string registros = "Nr. de Registros: " + this.ToString(sender, (long)StiReport.ChangeType(this.Text16_Count.GetValue(), typeof(long), true), true);
+
+            // Without the item bands on the page an item total would refer to rows nobody sees.
+            if (!this.chkItens.Checked)
+            {
+                return registros;
+            }
+
+            // With 7 items the same group gives "Nr. de Registros: 4 - Itens: 7". The item count
+            // uses its own ToString, so the report's ToString only ever receives the title count.
+            return registros + " - Itens: " + this.debitItemCount.ToString();
         }
 
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -204,7 +220,9 @@
         public void GroupHeaderBand3__BeginRender(object sender, System.EventArgs e)
         {
             // Resets the debit footer's count and three sums; GroupHeaderBand1__BeginRender feeds
-            // them and GroupHeaderBand3__EndRender finishes them.
+            // them and GroupHeaderBand3__EndRender finishes them. The item count also starts again
+            // here, but GroupHeaderBand3__Rendering feeds it.
+            this.debitItemCount = 0;
             this.Text16_Count.Init();
             this.Text16.TextValue = "";
             this.Text30_Sum.Init();
@@ -247,10 +265,17 @@
 
         /// <summary>
         /// The debits are counted and summed once per title in GroupHeaderBand1__BeginRender, not
-        /// here on each of the title's item rows.
+        /// here on each of the title's item rows. Only the sale items themselves are counted here.
         /// </summary>
         public void GroupHeaderBand3__Rendering(object sender, System.EventArgs e)
         {
+            // A row with a blank description stands for a title without items and adds nothing,
+            // so titles with 3 items, 2 items and a blank row give 5.
+            object descricao = this.Debitos.DESCRICAO1;
+            if (descricao != null && descricao.ToString().Trim().Length > 0)
+            {
+                this.debitItemCount++;
+            }
         }
 
         /// <summary>
